In `NullTypeMarker`, the difference between `NullRef` and `NullTagged` is worked out again wherever it matters. `ResolveFlags` is the worst case: it masks the mode and then goes through four outcomes, with a separate reference comparison for each marker, although every marker simply responds to one bit of the mode. A reader has to enumerate the cases to see that rule. Please simplify this so that what sets the two markers apart is stated once and `ResolveFlags` reads as the rule it implements. Results must stay the same for every mode and both markers, and the comments must stay accurate.

`NullTypeMarker` has two instances, and the header comment says that they are told apart only by reference. `NullRef` and `NullTagged` are built by the same empty private constructor, so neither object knows which one it is. Any member that behaves differently for the two has to compare `this` with a static field. `IsNullTag` does this once, and `ResolveFlags` does it twice.

In `ResolveFlags` the cost is visible. The method masks `mode` with 12, returns null for 0, returns `NumberValue.aiug` for 12, tests `NullRef` for 4, and lets 8 fall through to a test of `NullTagged`. The rule behind these branches is much smaller: `NullRef` responds to bit 4, `NullTagged` responds to bit 8, and nothing else in the mode counts. The branches for 0 and 12 are not special cases at all. They are what that rule gives when neither bit or both bits are set. The summary comment has the same problem, because it lists the combinations and does not state the rule.

I therefore want each instance to carry its own bit. The constructor takes the bit and stores it in a readonly field, and the two static initializers pass 4 and 8 through named constants. `ResolveFlags` then becomes a single test of `mode` against `acceptedModeBit`. `IsNullTag` can use the same field by comparing it with `TaggedModeBit`, so both members depend on the one fact fixed at construction and no longer on a comparison with a static field.

A smaller step would be to keep the reference comparisons and fold the branches into one condition that pairs bit 4 with `NullRef` and bit 8 with `NullTagged`. That is shorter, but it still makes the method work out which object it is running on, and the pairing stays buried in an expression. A boolean constructor argument for "tagged" would serve `IsNullTag` well, but `ResolveFlags` would still have to translate it into a bit. Storing the bit serves both members directly. I use plain `int` constants and not `ConversionMode` members, because the present code already casts `mode` to `int` and masks it with a literal, and whether that enum has suitable names for 4 and 8 would have to be checked.

Some concrete values confirm that the two forms agree. For mode 13, the present code masks to 12 and returns `NumberValue.aiug` for either marker. With the field, 13 & 4 is 4 and 13 & 8 is 8, so both markers again return `NumberValue.aiug`. For mode 8, the present code gets past the tests for 0, 12 and 4, and its last line gives `NumberValue.aiug` for `NullTagged` and null for `NullRef`. With the field, 8 & 8 is non-zero and 8 & 4 is zero, which gives the same two answers. Mode 3 masks to 0 today and gives null for both, and neither bit is present in 3 under the new test either.

Static initialization needs a moment's thought, because the two instances are created by field initializers that now take arguments. The arguments are `const` values, which are fixed at compile time, so the position of the constants relative to the static fields makes no difference. The constructor stays private, so the type still controls which instances exist.

Nothing changes for code that uses the markers. Callers pass `NullTypeMarker.NullRef` as an ordinary value, and at least one compares a value with `NullTypeMarker.NullTagged` by reference. Both fields keep their names, types and identity, so such code behaves as before. Two comments do need to change: the header may no longer say that the instances differ only by reference, and the summary on `ResolveFlags` should state the rule about the bit.

A test should pin down `ResolveFlags` for both markers with modes 0, 4, 8 and 12, plus one mode with unrelated bits such as 13, and expect exactly the `NumberValue.aiug` instance or null. It should also check that `IsNullTag` is true for `NullTagged` and false for `NullRef`, since that member now relies on the value passed to the constructor. Swapping the two constants by mistake would be caught by the cases for modes 4 and 8.

@@ -1,7 +1,7 @@
 /*
- * Formula value for null with exactly two instances, NullRef and NullTagged, told apart only by
- * reference. Both report a null data type, a null value, empty text, a false status and TypeCode
- * 22.
+ * Formula value for null with exactly two instances, NullRef and NullTagged. They differ only in
+ * the ConversionMode bit that each one responds to, which is fixed when the instance is created.
+ * Both report a null data type, a null value, empty text, a false status and TypeCode 22.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -10,13 +10,24 @@
 internal sealed class NullTypeMarker : ExpressionBase2
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly NullTypeMarker NullRef = new NullTypeMarker();
+    internal static readonly NullTypeMarker NullRef = new NullTypeMarker(RefModeBit);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly NullTypeMarker NullTagged = new NullTypeMarker();
+    internal static readonly NullTypeMarker NullTagged = new NullTypeMarker(TaggedModeBit);
 
-    private NullTypeMarker()
+    // Bits of ConversionMode that select the two markers.
+    private const int RefModeBit = 4;
+
+    private const int TaggedModeBit = 8;
+
+    /// <summary>
+    /// The one mode bit this instance responds to; it is what sets the two markers apart.
+    /// </summary>
+    private readonly int acceptedModeBit;
+
+    private NullTypeMarker(int acceptedModeBit)
     {
+        this.acceptedModeBit = acceptedModeBit;
     }
 
     public override void AppendTo(StringBuilder builder, FormatOptions options)
@@ -51,7 +62,7 @@
     public override bool IsNullTag()
     {
         // True only for NullTagged.
-        return this == NullTagged;
+        return acceptedModeBit == TaggedModeBit;
     }
 
     public override object GetValueFor(EvalContext3 context)
@@ -60,26 +71,13 @@
     }
 
     /// <summary>
-    /// Uses bits 4 and 8 of mode: neither gives null, both give aiug, bit 4 alone gives aiug only
-    /// for NullRef and bit 8 alone only for NullTagged; for example mode 13 masks to 12 and yields
-    /// aiug.
+    /// Gives aiug when mode contains the bit of this instance, 4 for NullRef and 8 for NullTagged,
+    /// and null otherwise; all other bits are ignored. For example mode 13 contains both bits and
+    /// yields aiug for either instance.
     /// </summary>
     public override NumberValue ResolveFlags(EvalContext3 context, ConversionMode mode)
     {
-        byte maskedMode = (byte)((int)mode & 12);
-        if (maskedMode == 0)
-        {
-            return null;
-        }
-        if (maskedMode == 12)
-        {
-            return NumberValue.aiug;
-        }
-        if (maskedMode == 4)
-        {
-            return (this == NullRef) ? NumberValue.aiug : null;
-        }
-        return (this == NullTagged) ? NumberValue.aiug : null;
+        return ((int)mode & acceptedModeBit) != 0 ? NumberValue.aiug : null;
     }
 
     public override StringValue2 GetKindFor(EvalContext3 context)
